Hints requested in tutorial mode that have no tutorial text are silently used up. The player sees nothing, yet the hint counts as already shown, so its explanation never appears even once tutorial mode is off. A hint that displayed nothing should stay available for later. The two hints that do have tutorial text should still appear once only, and the tutorial should gain no extra pop-ups.

In tutorial mode popHint hands the decision to popHintSimplified, which has text for only TUTORIAL and SCENARIO_DARK_EMPIRE. That method returns if the hint's hasShown flag is set, and otherwise sets the flag straight away, before it looks at which hint it was given. So a hint with no text there loses its one chance to appear without anything being displayed. The comments on both methods describe this outcome, but it defeats the point of a flag that is meant to stop repeats: nothing has been displayed that could be repeated.

Take hintType.MAGIC, which Task_GoToLocation pops when a unit meets an arcane secret. Today, popHintSimplified(hintType.MAGIC) finds the flag false, sets it to true and shows nothing. When map.tutorial is later false, popHint(hintType.MAGIC) stops at the hasShown check and the player never gets the explanation. With the flag left alone, the first call still shows nothing, the flag stays false, and the later call displays the text. For hintType.TUTORIAL nothing differs: the first call sets the flag and goes on to its text, and the second returns early. How often one Map leaves tutorial mode mid-game depends on code elsewhere that I still have to check, but the flag should not be wrong in either case.

I want the method to return for any hint other than those two before it marks anything. Falling back to the full text from popHint would also avoid wasting the hint, but it would put extra pop-ups into a tutorial that seems deliberately quiet. Moving the assignment into each text block would work as well, yet a block added later without it would pop its message on every call. With a single test ahead of the assignment, the matching slip is a new hint that never appears, which is noticed the first time someone tries it. A comment at the test says so.

The order of the checks matters. The hasShown lookup stays first, so a value outside the array still throws IndexOutOfRangeException as it does now, and a hint already marked still returns there. For the two hints with text, the flag is still set before anything is displayed, so a failure while showing the message does not lead to a retry. Repeated tutorial requests for a hint without text now reach the new test each time, which costs one comparison or two and has no visible effect. The comments on hasShown, popHint and popHintSimplified need to follow, since they speak of hints being marked when merely handled.

A test should pop MAGIC with map.tutorial set and check that no message appears and its flag is still false, then clear map.tutorial, pop it again and expect exactly one message. It should also pop TUTORIAL and SCENARIO_DARK_EMPIRE twice each in tutorial mode and expect one message apiece.

@@ -27,7 +27,7 @@
             OPHANIM_FAITH, MAGIC, MAGICAL_MASTERY, SCENARIO_DARK_EMPIRE, ORC_PLUNDER};
 
         /// <summary>
-        /// One flag per hint, set the first time that hint is handled. With 64 slots, any hintType
+        /// One flag per hint, set just before that hint's text is put up. With 64 slots, any hintType
         /// whose integer value is 0 to 63 is a valid index. A value outside that range makes
         /// popHint or popHintSimplified throw IndexOutOfRangeException before anything is shown.
         /// </summary>
@@ -57,8 +57,8 @@
         /// <summary>
         /// Checks run in this order: disabled, then the tutorial flag, then hasShown. In tutorial
         /// mode the whole decision moves to popHintSimplified, which only has text for TUTORIAL and
-        /// SCENARIO_DARK_EMPIRE. Any other hint popped then is still marked shown with nothing
-        /// displayed, so later calls for it return early even once map.tutorial is false.
+        /// SCENARIO_DARK_EMPIRE. Any other hint popped then displays nothing and leaves its flag
+        /// as it was, so a later call can still show it once map.tutorial is false.
         /// </summary>
         public void popHint(hintType hint)
         {
@@ -362,8 +362,9 @@
         /// <summary>
         /// Tutorial-mode counterpart of popHint with the same disabled and hasShown checks; popHint
         /// calls it when map.tutorial is set, and it does not read map.tutorial itself. It has text
-        /// only for TUTORIAL and SCENARIO_DARK_EMPIRE; every other hint passed in is marked shown
-        /// without a pop-up.
+        /// only for TUTORIAL and SCENARIO_DARK_EMPIRE; every other hint passed in is ignored, with
+        /// no pop-up and no change to its flag, so that popHint can still show it after the
+        /// tutorial.
         /// </summary>
         public void popHintSimplified(hintType hint)
         {
@@ -374,9 +375,15 @@
             {
                 if (hasShown[(int)hint]) return;
 
-                // The flag is set before the type tests, so a hint with no text here uses up its
-                // flag. E.g. popHintSimplified(hintType.MAGIC) shows nothing, and a later
-                // popHint(hintType.MAGIC) outside tutorial mode returns at the hasShown check.
+                // Only the hints named in this test have text below. Any other one returns before
+                // its flag is set, so it is not used up. E.g. popHintSimplified(hintType.MAGIC)
+                // shows nothing, and a later popHint(hintType.MAGIC) outside tutorial mode still
+                // displays it. A hint that is given text below must be added to this test as
+                // well, or it never appears.
+                if (hint != hintType.TUTORIAL && hint != hintType.SCENARIO_DARK_EMPIRE) return;
+
+                // The flag is set before the message is displayed, so if popMsgHint throws, the
+                // hint still counts as shown and is not retried.
                 hasShown[(int)hint] = true;
 
                 // Same body and title as the TUTORIAL branch in popHint; the two copies must
